The Dividende window does not fit its own content. Its height is built from the caption height plus a one-pixel border, which leaves out most of the real frame, and its outer width is set to the label's width. As a result, the bottom of the list and the right side of the grid can be cut off. Because the grid never scrolls, the cut-off dividends cannot be reached. If the list comes out empty, loading throws instead of showing "0 dividendes". The window should show the label and every row in full, and an empty list should open without error.

Today the sizing is split between two places. DGV_DivExtendPopulate ends by setting this.Width to lbl_titre.Width and the grid height to Rows[0].Height times (I_Div+1). Dividende_Load then rebuilds this.Height from SystemInformation.CaptionHeight plus SystemInformation.BorderSize.Height plus the label and grid heights. The grid is created with ScrollBars.None, so whatever is cut off cannot be reached at all.

There are three separate geometry faults in those lines. The first is in the height. The height being set is the outer height of a sizable window, but the non-client part is estimated as the caption plus BorderSize.Height, which is the thin one-pixel line metric. The real top and bottom frame of a sizable form is several pixels thick on each side, so the client area ends up shorter than label plus grid, and the last row is partly hidden.

The second fault is in the width. this.Width is also an outer size, and it is set to the label's width, while the label sits at Left 0 inside the client area. The client area is therefore narrower than the label by the side frames. The grid keeps its designer width of 125 at Left 0 and gets no say in the width at all, so with a short caption such as "Période unique" its right part depends only on whatever minimum width the system imposes.

The third fault is inside the grid itself. The grid has the default single border, which takes pixels from its client height. The row height times the row count therefore always comes out a little short. With three rows of height 24 the grid is set to 72 pixels, but only 72 minus the border is available for rows, so the third row loses its bottom edge.

On top of the geometry, there is a crash. If no index passes Nb.IsResteInPeriode, for instance when fi_Nombre is 1 and the loop body never runs, I_Div stays at -1 and DGV_Div.Rows[0].Height throws ArgumentOutOfRangeException. That exception is raised from Dividende_Load, so the window fails instead of saying "0 dividendes", which is the text the label code would otherwise produce for I_Div -1. I expect the list to be non-empty for a normal dividend, because the dividend itself probably lies in its own period, but the code does not guarantee it.

The row counting is also fragile. I_Div is incremented before Rows.Add, inside the try. If Add throws, the counter is already one ahead, and every later Rows[I_Div] points past the real rows. Each later write into the new row then fails too, and the count used for the label and the height is wrong.

My plan is to let the form size itself through ClientSize rather than through outer sizes built from system metrics. Setting ClientSize hands the caption and frame to the system, so no metric has to be guessed. I put this into one private helper that DGV_DivExtendPopulate calls at its end.

The helper sums the heights of the real rows, skipping a new-row placeholder if the grid has one. It adds the grid's own border, measured as DGV_Div.Height minus DGV_Div.ClientSize.Height. That measurement is valid because, with ScrollBars.None, the only difference between the grid's outer and client heights is the border. The helper then sets the client area to the larger of the label's and the grid's Right and Bottom. Summing the rows rather than multiplying Rows[0] means an empty list simply yields a grid that is only its border, with no indexing into a missing row.

I considered two alternatives. One is to keep the outer-size approach and fix it with SystemInformation.FrameBorderSize. That still depends on the border style and on how the system draws frames, which is exactly the guesswork that went wrong. The other is to shrink the grid's width to its single column. That would change the look without fixing anything that is broken, so the grid keeps its width of 125 and the form is simply made wide enough for it.

For counting, I take the row index returned by DGV_Div.Rows.Add() and write the value into that row. A separate counter is incremented only after the value has been written, so a failed add no longer shifts later rows or inflates the count. The label rule stays the same in meaning. "Période unique" still applies when the period has length fi_Nombre-1. Otherwise the count is followed by "dividende", with "s" added unless the count is one. The old test I_Div!=0 is the same as a count other than one, so every existing caption is unchanged, and an empty list now reads "0 dividendes".

Dividende_Load loses its height reconstruction, since the populate step now sizes the client area itself. The DivTxt placement reads this.Width after populating. After ClientSize is set, this.Width is the true outer width, so DivTxt now sits right at the frame edge rather than at the label's width. The comment there saying it depends on the width set during populating stays true. DGV_DivExtendPopulate keeps its public name and signature, and the constructor call from the main form is untouched.

Because an empty list can now actually be shown, a double-click on it reaches DGV_Div_DoubleClick with no selected cell, and SelectedCells[0] would throw. So the handler returns early when SelectedCells.Count is zero. This is a direct consequence of the window now opening on an empty list, not a general guard.

Two examples show the difference. With three dividends and the designer's 17-pixel label, the old code sets the grid to 72. The grid loses its bottom border pixels to the last row, and the form's outer height is the caption plus 1 plus 17 plus 72, which leaves a client area short by most of the frame. The new code sets the grid to 72 plus its measured border and the client area to 17 plus that, so all three rows show in full. With an empty list, the old code throws in Load. The new code shows "0 dividendes" above a border-only grid, and a double-click there does nothing.

A test should populate lists of one, three and zero rows. For each, it should check that DGV_Div.Bottom and DGV_Div.Right fit inside ClientSize, that the last row's displayed rectangle is not clipped, and that the label text is unchanged for the non-empty cases. It should also check that loading with an empty result raises nothing and that double-clicking the empty grid leaves fi_DivTxt and the caption as they are. The system may enforce a minimum window size, which can make the client area larger than requested. That only leaves spare room and never clips, so a test should compare with at least rather than with equality.

@@ -124,12 +124,9 @@
       {
          this.Top = 0;
          this.Left = 0;
+         // DGV_DivExtendPopulate sizes the grid and the form's client area to the label and the
+         // rows, so no height is rebuilt here from system metrics.
          DGV_DivExtendPopulate();
-         // The height is rebuilt from the caption and border plus the label and grid. This must
-         // run after DGV_DivExtendPopulate, because that method sets the grid's height.
-         this.Height = SystemInformation.CaptionHeight+
-                       SystemInformation.BorderSize.Height;
-         this.Height += lbl_titre.Height+DGV_Div.Height;
          fi_DivTxt = new DivTxt(fi_Nombre, fi_Base, fi_Dividende);
          fi_DivTxt.Show();
          fi_DivTxt.Top = 0;
@@ -145,9 +142,8 @@
          int longueur;
          int reste;
          Point periode = new Point();
-         // I_Div starts at -1 so that after each add it equals the new row's index; I_Div+1 is the
-         // number of rows.
-         int I_Div = -1;
+         // nbLignes counts only the rows that were added and filled without error.
+         int nbLignes = 0;
 
          DGV_Div.Rows.Clear();      
          // X of the returned point is the period's length, Y the smallest remainder of its cycle.
@@ -165,9 +161,11 @@
                   // goes on with the next index.
                   try
                   {
-                     I_Div++;
-                     DGV_Div.Rows.Add();
-                     DGV_Div.Rows[I_Div].Cells[0].Value = index;
+                     // Rows.Add returns the index of the new row, so a failed add cannot shift
+                     // the rows that follow.
+                     int ligne = DGV_Div.Rows.Add();
+                     DGV_Div.Rows[ligne].Cells[0].Value = index;
+                     nbLignes++;
                   }
                   catch (Exception ex)
                   {
@@ -181,14 +179,38 @@
             lbl_titre.Text = "Période unique";
          else
          {
-            // I_Div 0 gives "1 dividende", and I_Div 2 gives "3 dividendes".
-            lbl_titre.Text = (I_Div+1).ToString() + " dividende";
-            if (I_Div!=0)
+            // 1 row gives "1 dividende", 3 rows give "3 dividendes", and an empty list gives
+            // "0 dividendes".
+            lbl_titre.Text = nbLignes.ToString() + " dividende";
+            if (nbLignes!=1)
                lbl_titre.Text += "s";
          }
-         this.Width = lbl_titre.Width;
-         // The grid shows every row without scrolling: for example, 3 rows of height 24 give 72.
-         DGV_Div.Height = DGV_Div.Rows[0].Height*(I_Div+1);
+         AjusteTaille();
+      }
+
+      /// <summary>
+      /// Sizes the grid so that every row shows in full without scrolling, then sizes the form's
+      /// client area to hold the title label and the grid below it.
+      /// </summary>
+      private void AjusteTaille()
+      {
+         int hauteurLignes = 0;
+         // With ScrollBars.None the grid's outer height exceeds its client height only by its
+         // border, which the rows must not lose.
+         int bordure = DGV_Div.Height - DGV_Div.ClientSize.Height;
+         foreach (DataGridViewRow ligne in DGV_Div.Rows)
+         {
+            if (!ligne.IsNewRow)
+               hauteurLignes += ligne.Height;
+         }
+         // For example, 3 rows of height 24 give 72 plus the border; an empty list gives the
+         // border alone.
+         DGV_Div.Height = hauteurLignes + bordure;
+         // The client area, not the outer size, receives the label and the grid, so the caption
+         // and the frame are left to the system.
+         this.ClientSize = new Size(
+            Math.Max(lbl_titre.Right, DGV_Div.Right),
+            Math.Max(lbl_titre.Bottom, DGV_Div.Bottom));
       }
 
       protected override bool ProcessCmdKey
@@ -209,6 +231,9 @@
       {
          // The row comes from the first selected cell, and its value is parsed back from the
          // cell's text.
+         // An empty list has no selected cell, and a double-click there chooses nothing.
+         if (DGV_Div.SelectedCells.Count == 0)
+            return;
          int RowIndex = DGV_Div.SelectedCells[0].RowIndex;
          fi_Dividende = int.Parse(DGV_Div[0,RowIndex].Value.ToString());
          this.Text = fi_Dividende.ToString() + "/" + fi_Nombre.ToString()
